Listing serial ports always returns every port the native library reports. The library already marks which ports are ABPI devices, but anyone who only wants those has to walk the full result and test the flag each time. I would like an option on the port listing that returns only the ports flagged as ABPI, in the order the library reported them. Calling it as today, with no argument, must still return every port. A failed native call must still return null, and freeing the native data must still happen in every case.

Today `getComPorts()` calls the native `getComPorts(ref deviceData)`. When that call returns 0, it allocates `new COMPort[deviceData.DeviceNum]` and fills one slot per device. It walks the native block by `i * size` bytes, copies each string with `Marshal.PtrToStringAnsi`, and turns the integer `dev.isABPI` into the boolean `isABPI`. Afterwards `freeComPorts(ref deviceData)` runs no matter what, and the method returns `port`. That is null on failure and otherwise an array whose length is exactly the device count.

That `isABPI` flag is what this application cares about, because it talks to ABPI hardware. Yet the only way to get just those ports is to iterate the full result and test the flag. Callers loop over `comPortObject.getComPorts()` in at least two places, and each loop probably repeats the same check. The filter belongs next to the code that reads the flag, not spread across callers.

I plan to add an optional parameter, `bool abpiOnly = false`, to the existing method rather than a second public method. The callers use `getComPorts()` with no arguments. A defaulted parameter keeps those calls compiling and behaving as they do now. It also avoids a third member sharing the `getComPorts` name next to the `ref COMPortData_t` extern. Overload resolution stays clear either way: the native one needs a `ref` argument, so a call with no argument or a `bool` can only bind to the managed method. Filtering afterwards with a second pass over a finished array would also work, but it would build and copy string data for entries that are then thrown away.

The real structural issue is that the array is sized up front from `DeviceNum` and indexed by `i`. Once entries can be skipped, the output index no longer matches the native index, and a fixed-size array would leave null holes. Callers that do `foreach (COMPort port in ...)` and then read fields would fail on those holes. So I collect kept entries into a `List<COMPort>` and convert it with `ToArray()` once the loop ends. That needs `using System.Collections.Generic;`. I create the list without a capacity argument because I am not certain of the declared type of `DeviceNum`. It works as an array length and in a comparison with an `int`, but a `List` constructor needs an `int` specifically. The native walk itself does not change: the offset is still `i * size` for every `i`, including skipped ones. The comment about entry 2 sitting at offset 80 for a 40-byte struct stays true.

The skip test runs right after `PtrToStructure`, before any strings are copied. It uses `dev.isABPI == 0`, the exact inverse of the existing `!= 0` test, so "flagged as ABPI" means the same thing in both places. The existing if/else that sets `isABPI` stays in its current form, now writing to a local `entry` rather than `port[i]`. In filtered mode it is always true, but in the default mode it still matters. The comment about `PtrToStringAnsi` copying data before `freeComPorts` runs is still accurate, and the free call and the null-on-failure return stay where they are.

Consider a native result with two devices: COM3 with `isABPI` 1 and COM4 with `isABPI` 0. Today the method returns a two-element array, COM3 (true) then COM4 (false). With the new lines and no argument, it returns the same two elements in the same order. With `abpiOnly` true, it returns a one-element array holding COM3. If neither device were flagged, the filtered call returns an empty array, not null. Null stays reserved for a nonzero native return, which is what the doc comment promises, and I extend that comment to describe the filter.

There are a few edge cases to keep straight. A `DeviceNum` of 0 gives an empty array in both modes, as it does today. A failed native call never reaches the list, so `port` stays null and `freeComPorts` still runs on the same struct. The filter changes only which entries are copied, never the pointer arithmetic, so a skipped entry cannot shift the reads for later ones.

A test should pin down four things. First, the default call yields one element per reported device, in native order, with `isABPI` mirroring the native flag. Second, the filtered call yields only flagged entries, in their relative order, with no null elements. Third, an all-unflagged result yields an empty array rather than null. Fourth, a nonzero native return yields null in both modes.

@@ -5,6 +5,7 @@
  * called on the same struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
@@ -30,15 +31,17 @@
         private COMPortData_t deviceData;
         /// <summary>
         /// Returns null when the native call returns nonzero; otherwise it returns one COMPort per
-        /// reported device, possibly an empty array.
+        /// reported device, possibly an empty array. When abpiOnly is true, only devices that the
+        /// native library flags as ABPI are returned, in the order it reported them.
         /// </summary>
-        public COMPort[] getComPorts()
+        /// <param name="abpiOnly">When true, skip devices whose isABPI flag is zero.</param>
+        public COMPort[] getComPorts(bool abpiOnly = false)
         {
             COMPort[] port = null; 
             deviceData = new COMPortData_t();
             if (getComPorts(ref deviceData) == 0)
             {
-                port = new COMPort[deviceData.DeviceNum];
+                List<COMPort> found = new List<COMPort>();
                 // Entry i starts i * size bytes past Devices; with a 40-byte struct, entry 2 would
                 // be read at offset 80.
                 int size = Marshal.SizeOf(typeof(DeviceData_t));
@@ -48,19 +51,25 @@
                     dev = (DeviceData_t)Marshal.PtrToStructure(
                         new IntPtr(deviceData.Devices.ToInt64() + (i * size)),
                         typeof(DeviceData_t));
-                    port[i] = new COMPort();
+                    // Skipped entries leave no gap: the returned array only holds kept entries,
+                    // while the native offset above still advances for every i.
+                    if (abpiOnly && dev.isABPI == 0)
+                        continue;
+                    COMPort entry = new COMPort();
                     // PtrToStringAnsi copies each native string into a managed string, so the
                     // values are already copied when freeComPorts runs below.
-                    port[i].portName = Marshal.PtrToStringAnsi(dev.COMPort);
-                    port[i].instanceID = Marshal.PtrToStringAnsi(dev.instanceID);
-                    port[i].portFriendly = Marshal.PtrToStringAnsi(dev.friendlyName);
-                    port[i].busReportedDeviceDesc = Marshal.PtrToStringAnsi(dev.busReportedDeviceDesc);
-                    port[i].deviceDescription = Marshal.PtrToStringAnsi(dev.deviceDescription);
+                    entry.portName = Marshal.PtrToStringAnsi(dev.COMPort);
+                    entry.instanceID = Marshal.PtrToStringAnsi(dev.instanceID);
+                    entry.portFriendly = Marshal.PtrToStringAnsi(dev.friendlyName);
+                    entry.busReportedDeviceDesc = Marshal.PtrToStringAnsi(dev.busReportedDeviceDesc);
+                    entry.deviceDescription = Marshal.PtrToStringAnsi(dev.deviceDescription);
                     if (dev.isABPI != 0)
-                        port[i].isABPI = true;
+                        entry.isABPI = true;
                     else
-                        port[i].isABPI = false;
+                        entry.isABPI = false;
+                    found.Add(entry);
                 }
+                port = found.ToArray();
             }
             // Runs whether or not getComPorts succeeded, using the same struct it filled.
             freeComPorts(ref deviceData);
